A recipe that needs two of the same part can never be built. If a designer lists the same name twice in requiredItems, the converter refuses it however many matching objects are placed. Listing a name more than once should mean that many separate objects are needed, so puzzles can ask for pairs or sets. Recipes whose names are all different must behave as they do now.

While marking a recipe, the converter puts a required name into foundReqItems only if that name is not there yet. A recipe is then accepted when the number of distinct names found equals the number of names required. For a recipe that lists a name twice, these two rules conflict: the required count includes the repeat, but the found count never can. Such a recipe can be entered in the inspector without complaint, yet it can never match.

Take requiredItems of "wheel", "wheel", "frame" with objects wheel_a, wheel_b and frame in the box. Today foundReqItems ends as "wheel", "frame", so 2 is compared with 3 and the recipe fails. I want it to end with "wheel" twice and "frame" once, giving 3 against 3. With only wheel_a and frame placed it must still stop at 2. Simply dropping the Contains check would not do that, because one wheel is visited once for each listing of "wheel" and would satisfy both by itself.

So the question at the marking step becomes whether there is still an object not yet counted for this name. I put that on ItemCreateData, since it depends only on the recipe's own lists: how often the name is listed, how often it is already in foundReqItems, and how many separate objects in foundItems carry it. The name is stored again only while the stored count is below both of the others. The cap at the listed count matters because the counts are compared for equality, so a third wheel must not push the total past 3. A separate quantity field per name would also work, but it would change the shape of the recipe data, while a repeated entry already says what is meant.

Objects are counted by attachedRigidbody, not by collider. An object with two matching colliders can appear in foundItems more than once, and the same collider is also added once per repeated listing; a set of rigidbodies reduces both cases to one object. Substring matching stays, so an object whose name contains two different required names still counts for each of them. For a recipe without repeats, such as the "head" and "body" one that the existing tests build, the listed count is 1, so the first matching object stores the name and later ones add nothing, exactly as now.

One visible consequence is that a recipe with repeats, dead until now, can win over a later one in the list, because the first match is taken. The comments describing distinct names need to follow the new rule. A test should pin down that two wheels and a frame build the recipe, that one wheel and a frame do not, that a surplus third wheel does not block it, and that one wheel with two colliders does not pass for a pair.

@@ -4,8 +4,9 @@
  * run is in progress, and converterActive stays set until the coroutine's last step. The coroutine
  * collects the colliders in the box. For each ItemCreateData it marks which required names appear
  * in the names of objects that have rigidbodies, then picks the first recipe with every name
- * present. On a match it destroys everything inside, spawns that recipe's prefab and reports its
- * task once; otherwise it hides the objects and drops them back into the area one at a time.
+ * present as often as it is listed. On a match it destroys everything inside, spawns that recipe's
+ * prefab and reports its task once; otherwise it hides the objects and drops them back into the
+ * area one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
                     {
                         itemData.foundItems.Add(placedItem);
 
-                        // This stores each required name found, once, so two objects matching the
-                        // same required name count once.
-                        if (!itemData.foundReqItems.Contains(requiredItem))
+                        // This stores a required name once for each time it is listed, as long as
+                        // a separate object stands behind each one. Surplus objects add nothing.
+                        if (itemData.HasUncountedItem(requiredItem))
                         {
                             itemData.foundReqItems.Add(requiredItem);
                         }
@@ -87,8 +88,8 @@
             }
         }
 
-        // A recipe matches when its count of distinct found required names equals its count of
-        // required names. The first match in list order wins.
+        // A recipe matches when its count of found required names, repeats included, equals its
+        // count of required names. The first match in list order wins.
         foreach (ItemCreateData itemData in listOfPossibleItems)
         {
             // An empty requiredItems list gives 0 == 0 and matches at once; placed objects that
@@ -199,4 +200,26 @@
 
     [Space(5)]
     public string taskItem = "";
+
+    /// <summary>
+    /// True while foundItems holds an object for requiredItem that foundReqItems does not count yet.
+    /// A name listed several times in requiredItems needs that many separate objects.
+    /// </summary>
+    public bool HasUncountedItem(string requiredItem)
+    {
+        int timesRequired = requiredItems.FindAll(item => item == requiredItem).Count;
+        int timesCounted = foundReqItems.FindAll(item => item == requiredItem).Count;
+
+        // Counted by rigidbody, so an object with several colliders is still one object.
+        HashSet<Rigidbody> matchingBodies = new HashSet<Rigidbody>();
+        foreach (Collider foundItem in foundItems)
+        {
+            if (foundItem.name.Contains(requiredItem))
+            {
+                matchingBodies.Add(foundItem.attachedRigidbody);
+            }
+        }
+
+        return timesCounted < Mathf.Min(timesRequired, matchingBodies.Count);
+    }
 }
